A tutorial video row holds everything that decides where it may be shown, but the rules exist only as comments. Each reader of a row must work out alone whether it is playable, fills a lesson pill, explains a page, belongs in the getting-started walkthrough and where, or plays or auto-opens as a promo on a given page. Those answers can drift apart. We want a loaded row to answer these questions itself, consistently, and never to offer a row that is unpublished or lacks exactly one source. Stored columns and existing promo placement results must stay as they are.

The entity is a bag of settable properties whose meaning sits in the comments above them. YoutubeId and VideoKey are two independent nullable strings, and nothing next to them says in code that one and only one should be filled. PageTags is a single nullable string, LessonKey another, and PromoAutoplay and PromoPlacement sit beside each other with no statement of how they combine. Whoever reads a row has to turn prose into a condition, and two readers can turn it into two different conditions.

The one rule that already exists in code is the promo placement test. Includes accepts a placement that equals the requested surface, or Both when the surface is Landing or Tour. That is a good shape: a small, pure answer beside the data it concerns. It only knows the placement string, though, so a caller that gets true from it still has to remember the published flag, the promo flag and the source. I want the row to give the complete answer for each surface.

Every surface shares a floor, so I start there. A row is worth offering when it is published and has one clear source. Today the comment on IsPublished says a new row is visible unless an admin unpublishes it, which is too generous: a fresh row has IsPublished true and both sources null, so there is nothing to play. HasOneSource compares the blankness of the two strings, and IsViewable joins that with IsPublished. The comment needs the same qualification, otherwise it contradicts the new rule.

Blank text deserves care. With YoutubeId as an empty string and VideoKey as "videos/a.mp4", a plain null check on each would count two sources and reject a perfectly good row. Testing with IsNullOrWhiteSpace gives true for the first and false for the second; they differ, so HasOneSource is true. With both filled the comparison is false against false, and with neither it is true against true, so both of those come out as false. An inequality between two booleans is exactly the "one but not both" rule, with no extra branches.

For lessons, the trap is null matching null. A row with no LessonKey compared directly with a missing key would come out equal, and every row without a lesson slot would claim the pill. IsLessonFor therefore demands a non-blank LessonKey before it compares. I keep the comparison exact, because these keys are joined against feature and page keys, and loosening the case here could make the row agree with something the join does not.

Page tags are the place where a hand-written condition goes wrong most easily. The value is comma-separated text, and the tempting test is whether the text contains the page. Take PageTags "jewellery-sales, dukan-sales" and the page "sales": a substring test says yes, although neither tag is that page. ExplainsPage splits on the comma, trims each piece and compares whole tags, so "sales" gives false while "Dukan-Sales" gives true. Ignoring case is a small kindness, since the tags are meant to be lowercase but a query value may not be.

A trailing comma leaves an empty piece after the split. It can never match, because a blank page returns false before any tag is looked at, and the wanted text is trimmed and known to be non-empty by then. That makes it unnecessary to drop empty entries as well. I use Array.Exists on the split result, which needs nothing beyond the base library.

The getting-started track needs two answers: whether the row belongs, and where it sorts. AppearsOnGettingStarted is the floor plus ShowOnGettingStarted. GettingStartedPosition returns GettingStartedOrder when it is non-zero and SortOrder otherwise. A row with order 2 and sort 7 sits at 2, and a row with order 0 and sort 7 sits at 7. Mixed tracks therefore interleave on one number line, and ties are possible, so a caller that wants a stable list should add a second sort key. I leave SortOrder itself alone, since the library listing orders by it within a playlist.

Promos combine the most flags. PlaysAsPromoOn requires the floor, IsStorefrontPromo and a placement that Includes accepts. I reuse Includes rather than restating it, so there is still one placement rule. A row placed only on signup also needs IsStorefrontPromo, which I take to be the general promo switch; whether existing signup rows all have it set still has to be checked before the signup page relies on this answer.

Auto-opening is narrower than playing. The modal belongs to the two storefronts, while the signup page shows its video in a card. AutoOpensOn therefore also asks whether the surface is a storefront. That is the same Landing or Tour test Includes already has inline, so I give it a name, IsStorefront, and let both use it. The results of Includes do not move: "both" on "tour" is true before and after, "both" on "signup" is false before and after, and "signup" on "signup" is still true through plain equality.

I considered read-only properties instead of methods. They would read a little more nicely, but this class is a table row, and a property here looks like a column to people and possibly to a serializer. Methods leave no doubt and need no mapping decision. The cost is that they cannot be translated inside a database query, so they are for rows already loaded; a query still filters on the plain columns first. The class comment should say so, because that is the mistake someone would otherwise make.

I also considered enforcing the single source in the setters. That would throw while a row is being filled in one property at a time, for instance when an admin switches from a YouTube id to an uploaded file, and it could refuse saved rows as they load. Answering the question is safer than forbidding the state. The admin service already rejects unknown placements through IsKnown and assigns the properties directly, and both keep working because no existing member changes its name, type or default.

Tests should pin the four source combinations plus a blank string, and show that an unpublished row answers false for every surface. For pages, "sales" against "jewellery-sales" must be false, and a tag with a space before it must match. A row with null LessonKey must refuse a null key. Orders 0 and 2 should be checked against a sort of 7. Finally, an autoplay promo placed on "both" opens on landing and tour, and one placed on "signup" plays there without opening itself.

@@ -11,6 +11,14 @@
 ///     playback URL is signed at read time (never a direct link).
 /// Playlists travel as a plain string slug. Titles carry both languages;
 /// the API picks by the <c>lng</c> cookie.
+///
+/// The row also answers which surfaces it belongs on. Every surface starts
+/// from <see cref="IsViewable"/> and adds its own rule:
+/// <see cref="IsLessonFor"/> (lesson pill), <see cref="ExplainsPage"/>
+/// (per-page filter), <see cref="AppearsOnGettingStarted"/> (/get-started)
+/// and <see cref="PlaysAsPromoOn"/> (storefront and signup promos). These are
+/// methods, not properties, so they never look like columns; they run on
+/// loaded rows and cannot be translated inside a database query.
 /// </summary>
 public class TutorialVideo : AuditableEntity
 {
@@ -24,6 +32,12 @@
     /// </summary>
     public string? YoutubeId { get; set; }
     public string? VideoKey { get; set; }
+    /// <summary>
+    /// True when exactly one source is set. Blank text counts as unset, so a
+    /// cleared form field does not pass for a source.
+    /// </summary>
+    public bool HasOneSource() =>
+        string.IsNullOrWhiteSpace(YoutubeId) != string.IsNullOrWhiteSpace(VideoKey);
     /// <summary>
     /// PosterKey is a storage key like VideoKey, not a URL.
     /// </summary>
@@ -41,15 +55,29 @@
     public int DurationSeconds { get; set; }
     public DateOnly PublishedOn { get; set; }
     /// <summary>
-    /// Defaults to true, so a new row is visible unless an admin unpublishes it.
+    /// Defaults to true, so a new row with one clear source is visible unless
+    /// an admin unpublishes it.
     /// </summary>
     public bool IsPublished { get; set; } = true;
+    /// <summary>
+    /// The floor for every surface: the row is published and has one clear
+    /// source. A published row with both sources or neither is not viewable,
+    /// because there is nothing definite to play.
+    /// </summary>
+    public bool IsViewable() => IsPublished && HasOneSource();
     /// <summary>
     /// Join against tenant feature / page keys. NULL means "no explicit
     /// lesson slot". Set to a known key to surface the row both in the
     /// public library and in the per-feature lesson pill.
     /// </summary>
     public string? LessonKey { get; set; }
+    /// <summary>
+    /// True when this row fills the lesson pill of the feature or page
+    /// <paramref name="key"/>. Keys are compared exactly; a row without a
+    /// lesson slot matches nothing, not even a missing key.
+    /// </summary>
+    public bool IsLessonFor(string? key) =>
+        IsViewable() && !string.IsNullOrWhiteSpace(LessonKey) && LessonKey == key;
     /// <summary>Ordering of the row inside its playlist.</summary>
     public int SortOrder { get; set; }
     /// <summary>
@@ -58,6 +86,20 @@
     /// for a "videos that explain this page" filter.
     /// </summary>
     public string? PageTags { get; set; }
+    /// <summary>
+    /// True when one of the <see cref="PageTags"/> is <paramref name="page"/>.
+    /// Whole tags are compared, so "sales" does not match "jewellery-sales";
+    /// case and spaces around a tag are ignored.
+    /// </summary>
+    public bool ExplainsPage(string? page)
+    {
+        if (!IsViewable() || string.IsNullOrWhiteSpace(page) || PageTags is null)
+            return false;
+
+        var wanted = page.Trim();
+        var tags = PageTags.Split(',', StringSplitOptions.TrimEntries);
+        return Array.Exists(tags, tag => tag.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
     /// <summary>
     /// New-business onboarding flag — when true, the public /get-started
     /// page picks this row up in its curated walkthrough.
@@ -70,6 +112,15 @@
     /// additive.
     /// </summary>
     public int GettingStartedOrder { get; set; }
+    /// <summary>True when the /get-started walkthrough should list this row.</summary>
+    public bool AppearsOnGettingStarted() => IsViewable() && ShowOnGettingStarted;
+    /// <summary>
+    /// Sort value inside the getting-started track:
+    /// <see cref="GettingStartedOrder"/> when it is non-zero, else the
+    /// library's <see cref="SortOrder"/>.
+    /// </summary>
+    public int GettingStartedPosition() =>
+        GettingStartedOrder != 0 ? GettingStartedOrder : SortOrder;
     /// <summary>
     /// Hero video on the marketing storefront. Independent of
     /// <c>ShowOnGettingStarted</c> because the same row can serve both
@@ -89,6 +140,21 @@
     /// (<see cref="TutorialVideoPromo"/>). <c>Both</c> covers both storefronts.
     /// </summary>
     public string PromoPlacement { get; set; } = TutorialVideoPromo.Both;
+
+    /// <summary>
+    /// True when this row may play as a promo on <paramref name="where"/>:
+    /// the landing, tour or signup value of <see cref="TutorialVideoPromo"/>.
+    /// </summary>
+    public bool PlaysAsPromoOn(string where) =>
+        IsViewable() && IsStorefrontPromo && TutorialVideoPromo.Includes(PromoPlacement, where);
+
+    /// <summary>
+    /// True when the promo modal should also open by itself on
+    /// <paramref name="where"/>. Only the storefronts have that modal, so this
+    /// is never true for signup. Keeping it to once per browser is up to the page.
+    /// </summary>
+    public bool AutoOpensOn(string where) =>
+        PromoAutoplay && TutorialVideoPromo.IsStorefront(where) && PlaysAsPromoOn(where);
 }
 
 /// <summary>
@@ -117,5 +183,9 @@
 
     /// <summary>True when a video with this placement should show on the given storefront.</summary>
     public static bool Includes(string? placement, string where) =>
-        placement == where || (placement == Both && where is Landing or Tour);
+        placement == where || (placement == Both && IsStorefront(where));
+
+    /// <summary>True for the surfaces <see cref="Both"/> covers; signup is not one of them.</summary>
+    public static bool IsStorefront(string? where) =>
+        where is Landing or Tour;
 }
